The ambient temperature calibration device publishes the current and factory offsets as separate values, so anyone judging how far the sensor has moved since factory calibration must subtract them by hand. Clients should be able to read that difference directly, in °C, as AmbientOffsetDrift. It should be the current offset minus the factory offset, and stay right whichever of the two is written last. Existing properties keep their behaviour.

The ambient device creates the factory offset value and date in Create, and the accessors AmbientOffsetCurValue and AmbientOffsetFacValue write straight through to their own properties. Nothing relates the two numbers. With a current offset of 1.5 and a factory offset of 0.5, a client sees exactly those two values and has to work out the 1.0 °C shift itself. That shift is what tells a service person whether the sensor is wandering, so it belongs next to the values it comes from.

I compute it in the device and publish it as one more property. The two setters are the natural trigger, because each is where a new offset reaches its property. Hooking only the current offset would be shorter, but it would leave a stale result whenever the factory value arrives second. I don't want to rely on the order in which the instrument's replies are handled, so both setters call the same small helper, which reads both accessors again. The current-value getter already turns null into 0, so the subtraction goes through the accessors and needs no null handling of its own.

The range needs care. The offset types are limited to -6..6 according to what Create sets up for them, and reusing that type would be wrong for a difference: a current offset of -5 against a factory offset of 4 gives -9, which falls outside it. The new property therefore gets its own type of -12..12 with the same °C unit, which covers every pair of permitted offsets. It starts at 0, which agrees with both offsets starting at 0, and it carries the same audit level as the factory date property beside it. I attach no set handler, since a client has no reason to write a derived number.

One state deserves mention. If the current offset is written as 1.5 before any factory value, the drift reads 1.5 for the moment, because the factory offset still reads as 0. Once 0.5 is written as the factory value it becomes 1.0. An instrument that never supplies a factory offset keeps showing the current offset as drift, which matches the 0 already shown for its factory value. Holding the drift back until a factory date arrives would tie it to a third write and to the placeholder text, and I don't think that is worth it. I limit this to the offset: a slope has no unit and is probably better judged as a ratio than as a difference.

A test should write 1.5 and 0.5 in both orders and expect 1.0 each time, then write -5 and 4 and expect -9, which pins the wider range. It should also check that the drift is 0 right after Create, and that the current and factory offsets still read back exactly what was written. The constructor and the signature of Create stay as they are, so the code that builds this device needs no change.

@@ -133,6 +133,14 @@
 				m_OffsetFacDate = m_Device.CreateProperty("AmbientOffsetFacDate", Resources.HID_Calib_Offset_Factory_Date_Parameter, dataFormat);
 				m_OffsetFacDate.AuditLevel = unchecked((AuditLevel)(-48)); // Audit most and all diagnostics
 				m_OffsetFacDate.Update("---");
+
+                // Create value property for the ambient temperature offset drift since factory calibration
+				// Both offsets may span -6..6 °C, so their difference needs twice that range.
+				ITypeDouble temperatureDrift = ddk.CreateDouble(-12, 12, 1); // type for offset drift
+				temperatureDrift.Unit = "°C";
+				m_OffsetDrift = m_Device.CreateProperty("AmbientOffsetDrift", "Current minus factory ambient temperature offset", temperatureDrift);
+				m_OffsetDrift.AuditLevel = unchecked((AuditLevel)(-48)); // Audit most and all diagnostics
+				m_OffsetDrift.Update(0);
             }
             //-------------------------------------------------------------------
             // Event handler functions
@@ -290,11 +298,27 @@
 				}
 			}		
 			//-------------------------------------------------------------------
+			/// <summary>
+			/// Holds the current offset minus the factory offset; clients only read it.
+			/// </summary>
+			private IDoubleProperty m_OffsetDrift;
+			//-------------------------------------------------------------------
+			/// <summary>
+			/// Recomputes the drift. Both offset setters call it, so the result does not depend on
+			/// which offset is written last.
+			/// </summary>
+			private void UpdateOffsetDrift()
+			{
+				// An offset that has not been written yet counts as 0.
+				m_OffsetDrift.Update(AmbientOffsetCurValue - AmbientOffsetFacValue);
+			}
+			//-------------------------------------------------------------------
 			internal Double AmbientOffsetCurValue { get { return m_OffsetCurValue.Value == null ? 0 : (Double)m_OffsetCurValue.Value; }
 				set
 				{
 					// The getter maps null to 0, and the setter writes through with Update.
 					m_OffsetCurValue.Update(value);
+					UpdateOffsetDrift();
 				}
 			}		
 			//-------------------------------------------------------------------
@@ -327,6 +351,7 @@
 				{
 					// Writes the factory offset value straight to its property.
 					m_OffsetFacValue.Update(value);
+					UpdateOffsetDrift();
 				}
 			}		
 			//-------------------------------------------------------------------
